When the installer fails after it has started writing, it leaves a half-finished installation behind. A shortcut that cannot be created, a registry write that fails, or the install path being refused as an uninstall command can all stop it partway. By then some program files, shortcuts or uninstall values may be written and others not, with no Apps entry to clean them up. Any failure after writing begins should put the user's files, shortcuts, folders and uninstall entry back as they were. The user should still see the same error message as today and be able to retry cleanly.

Install is built around the idea that all the checks come first. The browser lookup, the link test on the folder, the ownership test for a non-empty folder, the shortcut-name tests and the per-file link tests all run before Directory.CreateDirectory. Its summary promises that a rejected install changes nothing, and that holds for rejections. Nothing covers a failure that happens after writing has begun. From CreateDirectory onward the method writes the marker, three payloads, possibly the uninstaller copy, up to two shortcuts through COM, and ten registry values. Any one of those can throw, and whatever was already written stays on disk.

The failures are easy to reach. CreateShortcut goes through WScript.Shell late binding, and the Save call can fail. A resource read can throw InvalidDataException if the build is missing a payload. Product.Quote throws ArgumentException inside the registry block if the install path contains a quote. By then CreateSubKey has already created the key and set DisplayName, DisplayVersion, Publisher, InstallLocation and DisplayIcon. A write to Mashroo.exe can also fail when the file is locked. InstallClick only shows the message and re-enables the button, so the user is left with whatever partial state the exception happened to stop at.

Take a concrete case. It is a fresh install with both shortcuts ticked, and the Start menu shortcut's Save fails. Today the install folder holds the marker, Mashroo.exe, app.ico, Readme-Arabic.txt and Mashroo-Setup.exe. The desktop has a working shortcut, the Start menu Mashroo folder exists, and no uninstall key exists. The user has a running program with no Apps & Features entry to remove it. After the change, all of that is taken back. The files and the desktop shortcut are deleted, and the now-empty Mashroo folders under Programs and the Start menu are removed. The original TargetInvocationException still reaches the dialog unchanged.

The fix I want is to snapshot, then restore. Right after the last check and before the first write, Install records the state of everything it may touch. That covers whether the install folder and the Start menu folder exist, the current bytes of each file it is about to write (or the fact that the file is absent), and the current values and kinds of the uninstall key (or the fact that it is absent). The writes then run inside a try. The catch asks the snapshot to restore itself and then rethrows with a bare throw, so the exception type and message callers see do not change. That matters because InstallClick shows ex.Message, and because a caller asserting InvalidOperationException from Install expects a check failure to keep that type.

The code itself suggests another approach: undo by deleting what Install writes, using the same list RemoveInstallation uses. That handles a fresh install but is wrong for a reinstall. Over an existing installation, a failure in the middle would delete the user's previously working copy rather than keep it. Backing up the prior bytes makes a failed reinstall leave the old version intact. The files are small, and Install already holds the whole running exe in memory as self, so keeping a few more byte arrays costs little.

I considered rewriting the installer to stage everything in a temp folder and move it into place. It does not fit well. Shortcuts and registry values cannot be staged that way, and the marker-first ordering the ownership check relies on would need rethinking. The snapshot keeps the write sequence exactly as it is, including the marker being written before the payloads. That ordering still matters when the process is killed outright and no catch runs. I will mend that comment so it says the marker protects against interruptions, while ordinary failures are undone.

What gets remembered must match what gets written. The uninstaller copy is skipped when the installed uninstaller is itself running. I therefore hoist the SamePath comparison into a local copyUninstaller, use it both for the write and for deciding whether to remember Mashroo-Setup.exe, and hoist the uninstaller path with it. Remembering the running exe would be harmless, but restoring it would try to write over a running file. The desktop shortcut is remembered only when desktop is true. The Start menu folder and shortcut are remembered only when startMenu is true, because CreateShortcut calls Directory.CreateDirectory on the shortcut's parent. The parent Programs folder under local application data is shared with other per-user programs, so I do not track or remove it.

The snapshot lives in a small nested private class inside Setup. It needs several pieces of state, and it is meaningless outside Install. It uses List and Dictionary, so System.Collections.Generic becomes an import. Files are kept as path and byte-array pairs, with null meaning the file was absent. Registry values are kept by name with their RegistryValueKind. They are read with DoNotExpandEnvironmentNames so that an expandable string is put back exactly as stored rather than expanded.

Restore works in reverse order and never throws. Each file restore, each registry value and each folder removal sits in its own empty catch, written in the same style RemoveInstallation uses for the exited parent. One locked file then cannot stop the rest, and the error the user sees stays the original cause rather than a secondary failure. For a file that existed before, Restore compares Product.Hash of the current content against the saved bytes and writes only when they differ. When the write to a locked Mashroo.exe is what failed, the file is unchanged, so there is no pointless second failing write. A file that was absent is deleted if it now exists.

For the registry, an absent key is removed with DeleteSubKeyTree(path, false), which is a no-op if CreateSubKey never ran. A key that existed is reopened writable. Values the snapshot does not know are deleted, and the saved ones are set back with their kinds, so a half-updated entry returns to its previous DisplayVersion and InstallLocation. Created folders are removed only when empty and non-recursively, the same rule RemoveInstallation follows. A folder the install created can then only lose files the install itself put there.

The snapshot reads files before anything is written. One new way to fail appears: if an existing managed file cannot be read, Install now throws before its first write. That fits the summary's promise that a refused install changes nothing, and reading is allowed wherever writing would be, so I accept it. The reparse-point checks have already run on the managed files before the snapshot, so backing up and restoring them cannot go through a link either.

Launch failures are separate. InstallClick calls Product.Launch after Install returns. A missing browser at that point is not an install failure, and no rollback happens, which is right because the installation is complete. I only extend the InstallClick comment to say that a failed Install has already undone its writes. The status text and dialog messages stay as they are.

The doc summary on Install and the file header both describe what a failed install leaves behind, so both get a sentence about the restore. The uninstall string, the marker text, the registry path and the value names are untouched. Existing installations and Apps & Features keep working, and a successful install writes exactly what it wrote before.

A test should force a failure after the marker is written. It can pre-create the install folder holding only the correct marker and a subdirectory named Readme-Arabic.txt. CheckWritableFile passes, because File.Exists is false for a directory, and then WriteAllBytes throws. The test should assert that the exception still escapes Install, that Mashroo.exe and app.ico are absent afterwards, that the marker still reads exactly "Mashroo desktop installation v1\r\n", and that the uninstall key is still absent. A second case should install successfully, change DisplayVersion by hand, force the same failure, and check that the hand-set value is back.

@@ -6,9 +6,11 @@
  * --uninstall it confirms, copies the running exe to a fresh temp folder and starts that copy with
  * --remove and its own process id; the copy waits for it to exit, then deletes only the files,
  * shortcuts and registry key tied to this installation. A marker file with fixed text is the proof
- * of ownership that both reinstalling over a non-empty folder and removal require.
+ * of ownership that both reinstalling over a non-empty folder and removal require. An install that
+ * fails after its first write puts back the files, shortcuts, folders and registry values it found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -243,7 +245,8 @@
     /// <summary>
     /// Every check (browser present, folder not a link, ownership of a non-empty folder, chosen
     /// shortcut names free, managed files not links) runs before the first write, so a rejected
-    /// install changes nothing.
+    /// install changes nothing. A failure after writing has begun is undone from a snapshot taken
+    /// just before the first write, and the original exception is rethrown unchanged.
     /// </summary>
     public static void Install(bool desktop, bool startMenu)
     {
@@ -261,35 +264,55 @@
         // The running exe is read before any writes; these bytes feed both the uninstaller copy
         // and the size estimate.
         byte[] self = File.ReadAllBytes(Assembly.GetExecutingAssembly().Location);
-        Directory.CreateDirectory(directory);
-        // The marker is written before the payloads, so a folder left by an interrupted install
-        // still passes RequireOwnedInstallation for a retry or removal.
-        File.WriteAllText(Path.Combine(directory, Product.MarkerName), Product.Marker);
-        File.WriteAllBytes(target, Product.Resource("Mashroo.exe"));
-        File.WriteAllBytes(Path.Combine(directory, "app.ico"), Product.Resource("app.ico"));
-        File.WriteAllBytes(Path.Combine(directory, "Readme-Arabic.txt"), Product.Resource("Readme-Arabic.txt"));
         string uninstaller = Path.Combine(directory, "Mashroo-Setup.exe");
-        // When the installed uninstaller itself is running, the copy is skipped rather than
-        // written over the running file.
-        if (!Product.SamePath(uninstaller, Assembly.GetExecutingAssembly().Location)) File.WriteAllBytes(uninstaller, self);
-        if (desktop) Product.CreateShortcut(Product.DesktopShortcut, target, Path.Combine(directory, "app.ico"));
-        if (startMenu) Product.CreateShortcut(Product.StartMenuShortcut, target, Path.Combine(directory, "app.ico"));
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryPath))
-        {
-            key.SetValue("DisplayName", "مشروع — Mashroo");
-            key.SetValue("DisplayVersion", Product.Version);
-            key.SetValue("Publisher", "welvidex");
-            key.SetValue("InstallLocation", directory);
-            key.SetValue("DisplayIcon", Path.Combine(directory, "app.ico"));
-            // Quote throws if the install path contains a quote or ends with a backslash, before
-            // this value is saved.
-            key.SetValue("UninstallString", Product.Quote(uninstaller) + " --uninstall");
-			key.SetValue("URLInfoAbout", Product.Url);
-            key.SetValue("NoModify", 1, RegistryValueKind.DWord);
-            key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            // Size in kilobytes: this exe's length divided by 1024 plus 32, at least 1; for
-            // example 600,000 bytes gives 585 + 32 = 617.
-            key.SetValue("EstimatedSize", Math.Max(1, self.Length / 1024 + 32), RegistryValueKind.DWord);
+        bool copyUninstaller = !Product.SamePath(uninstaller, Assembly.GetExecutingAssembly().Location);
+        // Everything below may be written, so its current state is captured first; a failure part
+        // way through puts it back instead of leaving a half-finished installation.
+        var rollback = new InstallRollback();
+        rollback.RememberDirectory(directory);
+        foreach (string name in managedFiles) if (name != "Mashroo-Setup.exe" || copyUninstaller) rollback.RememberFile(Path.Combine(directory, name));
+        if (desktop) rollback.RememberFile(Product.DesktopShortcut);
+        if (startMenu) { rollback.RememberDirectory(Product.StartMenuDirectory); rollback.RememberFile(Product.StartMenuShortcut); }
+        rollback.RememberRegistry();
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // The marker is written before the payloads, so a folder left by an install that is
+            // killed part way through still passes RequireOwnedInstallation for a retry or removal;
+            // ordinary failures are undone below.
+            File.WriteAllText(Path.Combine(directory, Product.MarkerName), Product.Marker);
+            File.WriteAllBytes(target, Product.Resource("Mashroo.exe"));
+            File.WriteAllBytes(Path.Combine(directory, "app.ico"), Product.Resource("app.ico"));
+            File.WriteAllBytes(Path.Combine(directory, "Readme-Arabic.txt"), Product.Resource("Readme-Arabic.txt"));
+            // When the installed uninstaller itself is running, the copy is skipped rather than
+            // written over the running file.
+            if (copyUninstaller) File.WriteAllBytes(uninstaller, self);
+            if (desktop) Product.CreateShortcut(Product.DesktopShortcut, target, Path.Combine(directory, "app.ico"));
+            if (startMenu) Product.CreateShortcut(Product.StartMenuShortcut, target, Path.Combine(directory, "app.ico"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryPath))
+            {
+                key.SetValue("DisplayName", "مشروع — Mashroo");
+                key.SetValue("DisplayVersion", Product.Version);
+                key.SetValue("Publisher", "welvidex");
+                key.SetValue("InstallLocation", directory);
+                key.SetValue("DisplayIcon", Path.Combine(directory, "app.ico"));
+                // Quote throws if the install path contains a quote or ends with a backslash,
+                // before this value is saved.
+                key.SetValue("UninstallString", Product.Quote(uninstaller) + " --uninstall");
+                key.SetValue("URLInfoAbout", Product.Url);
+                key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                // Size in kilobytes: this exe's length divided by 1024 plus 32, at least 1; for
+                // example 600,000 bytes gives 585 + 32 = 617.
+                key.SetValue("EstimatedSize", Math.Max(1, self.Length / 1024 + 32), RegistryValueKind.DWord);
+            }
+        }
+        catch
+        {
+            // The restore never throws, so callers still receive the original exception and its
+            // message.
+            rollback.Restore();
+            throw;
         }
     }
     /// <summary>
@@ -300,6 +323,69 @@
     {
         string target = Product.ShortcutTarget(path);
         if (target != null && !Product.SamePath(target, launcher)) throw new IOException("يوجد اختصار آخر باسم مشروع. أزل تحديد ذلك الاختصار من خيارات التثبيت.");
+    }
+    /// <summary>
+    /// Holds the state Install found before its first write: the bytes of each file it may replace
+    /// (null when absent), the folders it may create and the values of the uninstall key.
+    /// </summary>
+    private sealed class InstallRollback
+    {
+        private readonly List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+        private readonly List<string> createdDirectories = new List<string>();
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> registryValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+        private bool registryExisted;
+        public void RememberDirectory(string path) { if (!Directory.Exists(path)) createdDirectories.Add(path); }
+        public void RememberFile(string path) { files.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null)); }
+        public void RememberRegistry()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Product.RegistryPath))
+            {
+                registryExisted = key != null;
+                if (key == null) return;
+                // Values are kept unexpanded together with their kinds, so each is put back exactly
+                // as it was stored.
+                foreach (string name in key.GetValueNames()) registryValues[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            }
+        }
+        /// <summary>
+        /// Undoes in reverse order; every step is tried on its own and its failure ignored, so one
+        /// locked file does not stop the rest and the original error still reaches the user.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                string path = files[i].Key; byte[] previous = files[i].Value;
+                try
+                {
+                    if (previous == null) { if (File.Exists(path)) File.Delete(path); }
+                    // An unchanged file is left alone, which also skips a file whose write failed.
+                    else if (!File.Exists(path) || Product.Hash(File.ReadAllBytes(path)) != Product.Hash(previous)) File.WriteAllBytes(path, previous);
+                }
+                catch (Exception) { }
+            }
+            try
+            {
+                if (!registryExisted) Registry.CurrentUser.DeleteSubKeyTree(Product.RegistryPath, false);
+                else using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Product.RegistryPath))
+                {
+                    foreach (string name in key.GetValueNames()) if (!registryValues.ContainsKey(name)) key.DeleteValue(name, false);
+                    foreach (var value in registryValues)
+                    {
+                        try { key.SetValue(value.Key, value.Value.Key, value.Value.Value); }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception) { }
+            // Only folders this install created are removed, and only when empty, non-recursively.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string path = createdDirectories[i];
+                try { if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path, false); }
+                catch (Exception) { }
+            }
+        }
     }
     private static int BeginUninstall()
     {
@@ -440,8 +526,8 @@
         }
         catch (Exception ex)
         {
-            // On any failure the message is shown and the button re-enabled so the user can change
-            // the options and try again.
+            // A failed Install has already put back what it changed; on any failure the message is
+            // shown and the button re-enabled so the user can change the options and try again.
             Setup.Show(ex.Message, true); status.Text = "تعذر إكمال التثبيت. يمكنك المحاولة مجددًا."; install.Enabled = true;
         }
         finally { UseWaitCursor = false; }
